A start marker can only be built from the last stored section, even though sections carry names. A host that belongs to an earlier section has no way to get that section's author and date. Let a caller ask for the marker of a section by its name, with the later section used when names repeat. The caller must learn whether one was found, and nothing may be added if not. The last-section behaviour stays as it is.

`ParseLastRange` takes the block of the last stored section, casts it to `LayoutBlock`, and adds a `CloneableEntry` with `FieldMarkerType.Start`, the author and the date to the host's runs. The section is chosen purely by position. The header comment says that each section is registered by name with the context, so the information needed to pick a particular section exists, but the marker path never uses it. That limits any host whose marker should come from an earlier section.

I add `ParseNamedRange`, which takes the context, the host and a section name. It walks the list from `GetImageStore` and compares `GetName()` with the requested name. Building the marker is identical in both cases, so the cast and the `GetRuns().Add` call move into a private `AddStartMarker` that both methods share. An optional name parameter on `ParseLastRange` would be shorter, but the method would then contradict its own name, and its void result could not report a missing section. A keyed lookup in the place where sections are registered is another candidate, but I would first have to check how it treats unknown and repeated names. A backward walk settles both rules in plain sight.

Suppose the list holds sections named "a", "b" and "c", each with its own author and date. Today a host can only receive the author and date of "c". With the new method, asking for "b" passes over index 2, matches at index 1, adds one start entry with the layout values of "b" and returns true. Asking for "x" reaches the end of the loop, adds nothing to the runs and returns false. `ParseLastRange` still gives the values of "c", because it hands the same section to the same two statements.

Repeated names need a fixed rule. Starting at the highest index means that the later section wins, which fits the existing preference for the last one. Null entries are passed over, so one of them does not end the search, whereas `ParseLastRange` returns when its single candidate is null. The comparison is exact and case-sensitive. An empty list never enters the loop and gives false. A matching section whose block is not a `LayoutBlock` fails at the cast, just as the last section would, and I leave that rule alone. It still has to be checked that the sections in this list carry the names under which they are registered, which is probably so.

Tests should pin down a match in the middle of the list, two sections that share a name, a null entry after the match, and an unknown name that leaves the runs untouched and returns false. One more test should confirm that `ParseLastRange` still adds exactly one start entry from the final section. The header comment also has to change, since it describes only the last-section case.

@@ -4,8 +4,9 @@
  * attributes, builds a section from paragraph and block children, and registers it by that name
  * with the context. Paragraph content is dispatched by element name to paragraph, list and table
  * readers, each of which appends a node to a content block. A fixed set of names raises a
- * data-loss warning and is skipped. ParseLastRange reads the layout of the last stored section to
- * add a start marker to a host's runs.
+ * data-loss warning and is skipped. ParseLastRange and ParseNamedRange read the layout of a stored
+ * section, either the last one or the one with a given name, to add a start marker to a host's
+ * runs.
  */
 using ZenbeMex;
 
@@ -252,8 +253,33 @@
         if (section == null)
             return;
 
-        // The last section's block is cast to LayoutBlock, and its author and date become a start
-        // field marker in the host's runs.
+        AddStartMarker(section, host);
+    }
+
+    internal static bool ParseNamedRange(DocumentContext3 context, IParagraphHost host, string sectionName)
+    {
+        NodeList2<FontDescriptor3> sections = context.GetImageStore();
+
+        // The search runs backwards, so the later section wins when several share the name. The
+        // result tells the caller whether a marker was added.
+        for (int i = sections.GetCount() - 1; i >= 0; i--)
+        {
+            FontDescriptor3 section = sections[i];
+
+            if (section != null && section.GetName() == sectionName)
+            {
+                AddStartMarker(section, host);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static void AddStartMarker(FontDescriptor3 section, IParagraphHost host)
+    {
+        // The section's block is cast to LayoutBlock, and its author and date become a start field
+        // marker in the host's runs.
         LayoutOptions layout = ((LayoutBlock)section.GetBlock()).GetLayout();
         host.GetRuns().Add(new CloneableEntry(FieldMarkerType.Start, layout.GetAuthor(), layout.GetDate()));
     }
